The sales invoice list goes wrong when a date carries a time of day. An unpaid invoice due this afternoon shows as due in 0 days, one due yesterday afternoon shows as 0 days overdue, and longer overdue counts come out a day short. An invoice issued today can be flagged as future-dated, and a recurring invoice whose next date is later today does not raise the pending notice. The list should judge all these dates by calendar day, against the same day for every row. Results for dates without a time must stay as they are.

The list decides three things by comparing a stored date with DateTimeWithTimeZone.Today: the due label of an open invoice, the flag on the issue date, and the notice about pending recurring invoices. All three compare full DateTime values. That is right only if every date sits exactly at midnight. A DateTime can carry a time of day, and nothing in these lines strips it, so the answers depend on an assumption the code never enforces.

The due label suffers most. The branches for tomorrow, today and yesterday use equality, so a due date with any time part misses all three and falls into one of the general ranges. Those ranges divide a tick difference by TimeSpan.TicksPerDay and throw away the remainder. The existing comments admit as much when they say the counts hold for whole-day dates.

Take today as 10 March and an open invoice due on 10 March at 14:00. It is not equal to 11 March at midnight, but it is greater than 10 March at midnight, so the future branch takes it. Fourteen hours divided by a day gives 0, and the label is built from Due_in_XXX_days with a 0. After the change, both dates are cut to their day, the difference is 0, and the invoice gets Due_today.

The past side is wrong in a different way. An invoice due on 9 March at 14:00 becomes 10 March at 14:00 after AddDays(1), which does not equal today, so it reaches the overdue range with ten hours of difference and a count of 0. One due on 7 March at 14:00 is two days and ten hours back, so it reads 2 although three calendar days separate the dates. With the new arithmetic these give Overdue_yesterday and 3.

On the future side the truncation happens to be kinder. A due date of 13 March at 14:00 gives 3 today and still gives 3 afterwards, because the extra hours are dropped in the right direction. Tomorrow is the exception: 11 March at 09:00 is 33 hours away, misses the equality, and is reported through the general text with a 1. It should be Due_tomorrow, and a day count of exactly 1 selects that.

The cause is therefore the order of operations: the code compares first and rounds last. I want to round first and compare whole numbers afterwards. One signed day count, due day minus today, carries everything the five branches need. Zero is today, one is tomorrow, minus one is yesterday, and the general ranges are whatever lies beyond those. No branch can then produce a count of 0 or 1 in a general text, whatever time the date carries.

I could instead append .Date to each comparison where it stands. That works, but it leaves five separate conditions and two tick divisions that must all remember to do it, and forgetting one is how the same fault returns. I prefer to move the due wording into a small private method, GetDueStatus, which computes the count once. The balance checks and the missing due date stay in the row loop, because they are decided before any day arithmetic matters.

The issue date flag has the same flaw with a simpler shape. An invoice issued on 10 March at 14:00 is greater than 10 March at midnight, so it is flagged although it is dated today. Comparing with the start of tomorrow fixes that: 14:00 today is below it and stays unflagged, while 11 March at midnight is equal to it and is still flagged. I use a boundary here, not .Date, because it reads the property exactly as the present comparison does and works even if the property is nullable.

The recurring notice errs in the opposite direction. A recurring invoice with NextInvoice at 08:00 today fails the test of being less than or equal to midnight, so the notice stays away until the next day. Asking for anything before the start of tomorrow includes the whole of today. A missing next date, if that is possible, compares as false both ways, so it does not start raising the notice. The comment about the inclusive comparison has to change with it, since the operator becomes a strict one against a later boundary.

I also want the current day read once in GetRows. At present each comparison asks for Today again, so a list built across midnight can judge its first rows by one day and its last rows by the next. Holding the value in a local before the invoices are fetched gives every row the same reference and lets GetDueStatus take the day as an argument. PreGet is a separate step and reads its own value, which is fine because the notice does not have to agree with a particular row.

Dates at midnight must not move at all. For them the whole-day difference equals the old tick division, the equalities pick the same branches, and both boundary comparisons are equivalent to the old ones. The texts and the danger or warning style attached to each case carry over unchanged. This does rest on Today being midnight, which the existing equality checks already need; GetDueStatus cuts both sides anyway, but the start of tomorrow is derived straight from Today.

Two things lie outside this change. The period bounds handed to GetSalesInvoices are left alone, since how they treat a time of day is for that helper to decide. The page of pending recurring invoices probably makes its own comparison with today, and it still has to be checked that it counts an invoice due later today; otherwise the notice could lead to a page that does not mention it.

Nothing changes for code that opens this list. The pending recurring invoices page creates SalesInvoices with only FileID set, both for a link and for a redirect, and that keeps compiling and giving the same address because no public field is touched. The new method is private and static, so it depends on nothing but its two arguments and adds nothing to the handler's outward shape.

A test should fix today and pin the label on either side of each switch: two days ahead, tomorrow, today, yesterday and two days back, each once at midnight and once late in the day, with both times giving the same result. It should also check that an issue date late today is not flagged while midnight tomorrow is, and that a next recurring date late today raises the notice while tomorrow's does not. An overpaid and a fully paid invoice with past due dates are worth including, to show that the balance still decides first.

@@ -4,7 +4,8 @@
  * pick custom fields with the same filter and ordering, so each custom-field cell lands under its
  * own header. Customer, From and To narrow the invoices fetched through the SalesInvoices
  * extension helper. Each row links to the invoice's edit and view handlers, and its balance cell
- * links to its transactions.
+ * links to its transactions. Due dates, issue dates and the next dates of recurring invoices are
+ * compared with today by calendar day, so a time of day on any of them makes no difference.
  */
 using HttpFramework;
 using Manager;
@@ -57,9 +58,11 @@
 
 		protected override void PreGet()
 		{
-			// The comparison is inclusive, so a recurring invoice whose next date is today already
-			// triggers the banner.
-			if (this.Objects.Get(this.FileID.Value).OfType<RecurringSalesInvoice>().Count(x => x.NextInvoice <= DateTimeWithTimeZone.Today) > 0)
+			// Everything before the start of tomorrow counts, so a recurring invoice whose next
+			// date is today triggers the banner whatever time of day it carries.
+			var tomorrow = DateTimeWithTimeZone.Today.AddDays(1);
+
+			if (this.Objects.Get(this.FileID.Value).OfType<RecurringSalesInvoice>().Count(x => x.NextInvoice < tomorrow) > 0)
 			{
 				using (Div(style: "background-color: #ffffdb; border: 1px solid #ddd; border-radius: 3px; padding: 5px 10px; margin-bottom: 10px; font-size: 11px; color: #333"))
 				{
@@ -142,6 +145,45 @@
 			return columns.ToArray();
 		}
 
+		/// <summary>
+		/// Labels an open invoice by how many calendar days lie between today and its due date.
+		/// </summary>
+		private static SpanLabel GetDueStatus(DateTime dueDate, DateTime today)
+		{
+			// Both sides lose their time of day before the subtraction, so the result is a true
+			// day count: 0 is due today, 1 is due tomorrow and -1 was due yesterday.
+			var daysUntilDue = (dueDate.Date - today.Date).Days;
+			var status = new SpanLabel();
+
+			if (daysUntilDue > 1)
+			{
+				status.Text = string.Format(Strings.Due_in_XXX_days, daysUntilDue.ToString());
+				status.Style = SpanLabelStyle.Warning;
+			}
+			else if (daysUntilDue == 1)
+			{
+				status.Text = Strings.Due_tomorrow;
+				status.Style = SpanLabelStyle.Warning;
+			}
+			else if (daysUntilDue == 0)
+			{
+				status.Text = Strings.Due_today;
+				status.Style = SpanLabelStyle.Warning;
+			}
+			else if (daysUntilDue == -1)
+			{
+				status.Text = Strings.Overdue_yesterday;
+				status.Style = SpanLabelStyle.Danger;
+			}
+			else
+			{
+				status.Text = string.Format(Strings._XXX_days_overdue, (-daysUntilDue).ToString());
+				status.Style = SpanLabelStyle.Danger;
+			}
+
+			return status;
+		}
+
 		protected override Row[] GetRows()
 		{
 			// Materialised once so every row reuses the same ordered list rather than re-querying
@@ -152,6 +194,11 @@
 
 			var baseCurrency = this.GetBaseCurrencyGuid();
 
+			// Read once so every row is judged against the same day, even if midnight passes while
+			// the rows are being built.
+			var today = DateTimeWithTimeZone.Today;
+			var tomorrow = today.AddDays(1);
+
 			var salesInvoices = ManagerServer.Extensions.SalesInvoices.GetSalesInvoices(this, this.Customer, From, To).ToArray();
 
 			var results = new Row[salesInvoices.Length];
@@ -163,9 +210,8 @@
 				var status = new SpanLabel();
 
 				// The balance is checked before any due date, so overpaid or fully paid invoices
-				// never show a due or overdue label. The exact-day cases come before the general
-				// ranges: tomorrow before the future range, and yesterday before the overdue
-				// range.
+				// never show a due or overdue label. Open invoices with a due date get their label
+				// from GetDueStatus.
 				if (salesInvoice.BalanceDue < 0)
 				{
 					status.Text = Strings.Overpaid;
@@ -181,36 +227,9 @@
 					status.Text = Strings.No_due_date;
 					status.Style = SpanLabelStyle.Danger;
 				}
-				else if (salesInvoice.DueDate.Value == DateTimeWithTimeZone.Today.AddDays(1))
-				{
-					status.Text = Strings.Due_tomorrow;
-					status.Style = SpanLabelStyle.Warning;
-				}
-				else if (salesInvoice.DueDate.Value > DateTimeWithTimeZone.Today)
-				{
-					// Integer division of the tick difference gives whole days and truncates any
-					// partial day; for example, a due date three days after today yields 3 and
-					// "Due in 3 days". Because tomorrow is caught above, this branch shows 2 or
-					// more for whole-day dates.
-					status.Text = string.Format(Strings.Due_in_XXX_days, ((salesInvoice.DueDate.Value.Ticks - DateTimeWithTimeZone.Today.Ticks) / TimeSpan.TicksPerDay).ToString());
-					status.Style = SpanLabelStyle.Warning;
-				}
-				else if (salesInvoice.DueDate.Value == DateTimeWithTimeZone.Today)
-				{
-					status.Text = Strings.Due_today;
-					status.Style = SpanLabelStyle.Warning;
-				}
-				else if (salesInvoice.DueDate.Value.AddDays(1) == Manager.DateTimeWithTimeZone.Today)
-				{
-					status.Text = Strings.Overdue_yesterday;
-					status.Style = SpanLabelStyle.Danger;
-				}
-				else if (salesInvoice.DueDate.Value < DateTimeWithTimeZone.Today)
-				{
-					// Same tick arithmetic in reverse; for example, a due date five days ago
-					// yields 5. Yesterday is caught above, so whole-day dates show 2 or more here.
-					status.Text = string.Format(Strings._XXX_days_overdue, ((Manager.DateTimeWithTimeZone.Today.Ticks - salesInvoice.DueDate.Value.Ticks) / TimeSpan.TicksPerDay).ToString());
-					status.Style = SpanLabelStyle.Danger;
+				else
+				{
+					status = GetDueStatus(salesInvoice.DueDate.Value, today);
 				}
 
 				results[i] = new Row();
@@ -232,7 +251,7 @@
 				cells.Add(new Cell()
 				{
 					Value = salesInvoice.IssueDate,
-					IsFlagged = salesInvoice.IssueDate > DateTimeWithTimeZone.Today
+					IsFlagged = salesInvoice.IssueDate >= tomorrow
 				});
 				// The invoice reference fills the "#" column.
 				cells.Add(new Cell()
